A chart file written straight from the settings table ignores settings that the same table can apply to an existing chart node. Columns with a leading underscore, the way to pass any further chart attribute, have no effect there, and neither do thousandSeparator, divLineDecimalPrecision and limitsDecimalPrecision. Chart files should honour all of these, with an underscore column winning over the fixed setting of the same name. An underscore column that gives no valid attribute name should fail as it does for a node. Tables without such columns must produce the same file as today, and node output must not change.

There are two CreateXml overloads, and they do not understand the same settings table. The one that takes a node ends with a loop over the columns: any column whose name starts with an underscore becomes an attribute without that underscore, holding the value from row 0. Just before that it sets thousandSeparator, divLineDecimalPrecision and limitsDecimalPrecision. The one that takes a file path goes from formatNumberScale to formatNumber and then on to saving, with neither the three number settings nor the loop.

The effect is silent. Nothing fails when a table carries a column the file overload does not know; the attribute is simply absent from the saved chart. MIDETORCombi3D calls both overloads, so a settings table that works for one of its paths can lose part of its meaning on the other. The underscore convention exists so that a chart attribute can be used without new code, and it is of little use if it depends on which overload happens to run.

Take a table whose row 0 has caption "Sales", thousandSeparator "." and _bgColor "99CCFF". Through the node overload the element receives thousandSeparator="." and bgColor="99CCFF". Through the file overload today, the root is saved with neither. With the new lines, the file overload sets thousandSeparator to "." after formatNumber and then adds bgColor with "99CCFF", so both reach the saved file.

For the underscore columns I move the loop into one private method, setExtraAttributes, and call it from both overloads. Copying the loop into the file overload would be quicker, but the gap I am closing is precisely what two hand-kept lists produce. The rule for turning a column name into an attribute name belongs in one place. The node overload keeps its call at the same point, after its fixed attributes, so its results stay as they are.

I also consider letting the file overload hand its root to the node overload and dropping its own list. That is the shortest route, but it changes files for everyone: the node overload writes "," for thousandSeparator and "2" for both precision settings even when the table says nothing about them. A saved chart that has never had a divLineDecimalPrecision would suddenly carry one, and its axis labels could probably look different. That is not something to slip in along with support for missing settings.

So the three number settings go through a second small method, copyAttribute, which sets an attribute only if the table is there, has the column and has at least one row. It takes its value from getAttribute, so the conversion to text is the same as for every other setting. The empty fallback passed there is never used, because the check in front covers the same three conditions. A null table, an empty table or a table without these columns leaves the root alone.

The second example is that plain case: one row with only caption "Sales". Today formatNumberScale and formatNumber both fall back to "0" and the element is saved. Under the new lines those two assignments are untouched, the three copyAttribute calls find no column, and setExtraAttributes finds no name starting with an underscore. The attributes and their order in the saved file are therefore what they are now. The new attributes come after formatNumber for the same reason: nothing already in the file moves.

Order matters once more, for precedence. In the node overload a column _caption replaces the caption just set, because SetAttribute overwrites an attribute that exists. I want the same in the file, so setExtraAttributes runs last, after the number settings too. If a table holds both thousandSeparator "." and _thousandSeparator " ", the file ends up with the space.

An odd column name deserves thought. A column called just "_" leaves an empty attribute name, and one such as "_my col" leaves a name with a space in it; SetAttribute rejects both with an exception. That already happens for a node, and now it happens for a file as well, where the column used to be ignored. I prefer that to quietly skipping it, since skipping would either make the overloads differ again or change what the node overload does. The exception comes before the final Save, so the file on disk then holds only the bare chart element written earlier.

A database null is less dramatic. Its ToString gives an empty string, so a thousandSeparator column that is present but null in row 0 writes an empty attribute rather than leaving it out. The node overload treats it the same way through getAttribute, whose fallback applies to a missing column or row and not to an empty value. I keep that meaning. Someone who wants the chart's own default leaves the column out of the table.

Tests should pin down the file overload with the first table and check thousandSeparator and bgColor in the reloaded document, then check that _caption beats caption. A null table, an empty one and one without the new columns should each give a root without the three number attributes. For the node overload, one test with a null table should still see ",", "2" and "2", and one with _bgColor should still see bgColor. The header comment describes what the file overload sets, so it has to mention the additions, and the overload itself gains a summary that states which settings are optional and which one wins.

@@ -2,7 +2,9 @@
  * Builds the root "chart" element of an XML chart definition from a DataTable whose first row
  * holds the settings. getAttribute reads one setting with a fallback. The node overload stamps
  * fixed attributes plus underscore-prefixed columns onto a caller's node. The file overload writes
- * a bare chart file, reloads it, sets attributes and saves it back. Only row zero is ever read.
+ * a bare chart file, reloads it, sets attributes and saves it back; it takes the same
+ * underscore-prefixed columns, and some number settings only when the table supplies them.
+ * Only row zero is ever read.
  */
 using System;
  
@@ -35,6 +37,35 @@
 			return defvalue;
 		}
 		/// <summary>
+		/// Sets attribute atname on root only when row 0 supplies that column. Otherwise root is
+		/// left alone, so the chart keeps its own default.
+		/// </summary>
+		private static void copyAttribute(string atname, System.Data.DataTable mydttag, XmlElement root)
+		{
+			if (mydttag!=null && mydttag.Columns.Contains(atname) && mydttag.Rows.Count>0)
+			{
+				root.SetAttribute(atname, getAttribute(atname, "", mydttag));
+			}
+		}
+		/// <summary>
+		/// Copies every underscore-prefixed column of row 0 onto root, without the underscore.
+		/// Call it last: it overwrites attributes that are already set. A column whose remaining
+		/// name is not a valid attribute name makes SetAttribute throw.
+		/// </summary>
+		private static void setExtraAttributes(System.Data.DataTable mydttag, XmlElement root)
+		{
+			if (mydttag==null || mydttag.Rows.Count==0) { return;}
+			for(int i =0;i <mydttag.Columns.Count;i++)
+			{
+				string colname = mydttag.Columns[i].ColumnName;
+				// Column "_bgColor" becomes attribute "bgColor" holding row 0's value.
+				if(colname.Substring(0,1) =="_")
+				{
+					root.SetAttribute(colname.Substring(1,colname.Length-1), mydttag.Rows[0][colname].ToString());
+				}
+			}
+		}
+		/// <summary>
 		/// root must be an XmlElement or each cast throws; every attribute comes from row 0 or its
 		/// default.
 		/// </summary>
@@ -57,19 +88,14 @@
 				((XmlElement)root).SetAttribute ("formatNumber",  getAttribute("formatNumber", "0", mydttag) );
 				// Runs after the fixed attributes, so a column "_caption" replaces the caption
 				// just set, because SetAttribute overwrites an existing attribute.
-				if (mydttag!=null &&  mydttag.Rows.Count >0)
-				{
-					for(int i =0;i <mydttag.Columns .Count;i++)
-					{
-						string colname = mydttag.Columns[i].ColumnName;
-						// Column "_bgColor" becomes attribute "bgColor" holding row 0's value.
-						if(colname.Substring(0,1) =="_")
-						{
-							((XmlElement)root).SetAttribute(colname.Substring(1,colname.Length-1),    mydttag.Rows[0][colname].ToString());
-						} 
-					}
-				}
+				setExtraAttributes(mydttag, (XmlElement)root);
 		}
+		/// <summary>
+		/// Writes a chart file whose root carries the settings from row 0 or their defaults.
+		/// thousandSeparator, divLineDecimalPrecision and limitsDecimalPrecision have no default
+		/// here and are written only when the table has the column. Underscore-prefixed columns
+		/// are added last, so "_caption" wins over "caption".
+		/// </summary>
 		internal static void CreateXml(string  xmlfile,System.Data.DataTable mydttag )
 		{ 
 			XmlDocument  xmldoc = new  XmlDocument()  ; 
@@ -100,6 +126,12 @@
 				root.SetAttribute ("showShadow",  getAttribute("showShadow", "1", mydttag) );
 				root.SetAttribute ("formatNumberScale",  getAttribute("formatNumberScale", "0", mydttag) );
 				root.SetAttribute ("formatNumber",  getAttribute("formatNumber", "0", mydttag) );
+				// Only when supplied, so files from tables without these columns stay the same.
+				copyAttribute("thousandSeparator", mydttag, root);
+				copyAttribute("divLineDecimalPrecision", mydttag, root);
+				copyAttribute("limitsDecimalPrecision", mydttag, root);
+				// Last, so an underscore column replaces any attribute set above.
+				setExtraAttributes(mydttag, root);
 			xmldoc.CreateElement("categories");
 			// Overwrites the skeleton with the root and its attributes.
 			xmldoc.Save(xmlfile);
